An asset catalog metadata document fails to load when a section or query with nothing in it is written as a self-closing element. A locale containing `<templates />` or `<categories />` stops with an XML error, although `<templates></templates>` is accepted and means exactly the same. An empty `<wmiQueries />`, or a `wmiQuery` with no alias children, likewise throws or leaves the reader too far along in the document. Both spellings should load the same way and give an empty set of aliases. Documents that load correctly today must keep giving the same result.

The section helpers all follow one pattern. Each checks that the reader is on the element it expects, calls Read to get to the first child, loops while the local name matches the child name, and finishes with ReadEndElement. That pattern assumes the element has a separate closing tag, and none of the helpers asks whether it does.

XmlReader reports a self-closing element as a single Element node with IsEmptyElement set to true, and no EndElement node follows. On such an element, Read does not go inside. It goes to whatever comes after, and the ReadEndElement call then looks for a closing tag that never existed. That is the whole cause: the two spellings are equivalent XML, but the code handles only the longer one.

Take a locale that has `<templates />` followed by `<categories>` with entries. In ParseTemplates the name check passes, Read lands on the opening categories tag, and the loop does not run because "categories" is not "template". ReadEndElement then sits on an opening tag and throws XmlException. With `<templates></templates>`, Read lands on the closing templates tag, ReadEndElement consumes it, and an empty list comes back. ParseCategories behaves the same way when wmiQueries follows it.

The queries section is worse, because the failure can be silent at first. With `<wmiQueries />` as the last child of a locale, Read lands on the closing tag of the locale, and ReadEndElement accepts it, since it checks only that the node is an end tag and not which element it closes. The helper returns an empty list, but the reader is now one level further out than it should be. Whether that surfaces as an exception later probably depends on whether another locale follows.

A single wmiQuery has the same weakness one level down. Given `<wmiQuery name="Q1" alias="Disks" />` followed by another wmiQuery, Read moves to the second query's opening tag, the alias loop is skipped, and ReadEndElement throws. If Q1 is the last query instead, the inner ReadEndElement swallows the closing wmiQueries tag, and the outer one then takes the closing tag beyond it. A query without column aliases is a sensible thing to write, so this form needs to work too.

The fix is to look at IsEmptyElement before calling Read, and to stop after that one Read when it is true. The order matters: once Read has run, the property describes the next node. For an empty element, one Read already leaves the reader just past it, which is the same position ReadEndElement gives for an element with a closing tag. The next helper therefore starts in the right place either way.

I could put that check into each loop separately, but there are four of them: templates, categories, wmiQueries and the aliases within each query. Four copies of a subtle reader rule is how the gap came about in the first place. I prefer one generic helper, ParseChildren, that owns the whole walk: take the flag, read, return early if empty, loop over children with the given name, consume the closing tag. Each section then supplies only the child name and a delegate that parses one child.

Another option is to rely on Skip for empty sections, or to hand each section to a subtree reader. Skip would work for the empty case but still needs the same test in front of it, so it saves nothing. A subtree reader changes how the outer reader is positioned and adds another object to close for every section. The explicit flag is smaller and stays close to how the file already reads XML.

Categories and templates build their aliases with identical calls, so I give them a shared ParseAlias. It has to keep the contract the loop relies on: build the alias from the attributes, move back to the element, and Skip it whole. Skip already copes with both spellings of a leaf element, so individual category, template and alias entries need no further care.

The alias elements inside a query stay separate, and deliberately so. They read name and alias through GetAttributeAsString, while categories and templates use plain GetAttribute, which yields null when the attribute is missing. The first probably treats a missing attribute differently. Folding all three into one method would change what happens for incomplete entries, and that is not the problem here, so each keeps the calls it has.

One detail in the query code deserves attention. The name and alias attributes are read before the children, and MoveToElement follows them. That call has to stay ahead of ParseChildren, because IsEmptyElement is only meaningful while the reader is on the element; on an attribute node it is false. For Q1 above, the new code captures "Q1" and "Disks", returns to the element, sees that it is empty, reads once to the following sibling or closing tag, and builds the query with an empty alias list.

Sections that do have a closing tag go through the same sequence of reader calls as today. A category section with two entries still does one Read, parses two children in document order and consumes the closing tag. An unexpected element among the children still ends the loop, and ReadEndElement still throws on it. The requirement that templates, categories and wmiQueries all appear, in that order, also stands: leaving one out still raises InvalidOperationException from the name check, since only the self-closing form is newly accepted. The comment in ParseLocale and the one at the top need to say so.

Nothing changes for the code that uses the class. The inventory data type asks Find for the locale of the current culture, and the model builder creates the metadata with a parameterless constructor; neither signature is touched. The only difference they can meet is that a document which used to fail now loads, with empty lookups where the sections are empty.

Tests should pin the equivalence and not just the absence of an exception. For each of the three sections I want a document with the self-closing form and neighbouring sections that have entries, asserting that those neighbours are still read in full. The empty wmiQueries case should sit in the first of two locales, so that a reader left one level out cannot slip through unnoticed. For queries, a self-closing wmiQuery belongs both before another query and in last position, with a check that both queries are present under their names. A document using explicit closing tags throughout guards the path that works now.

@@ -2,7 +2,8 @@
  * Loads the asset catalog's localization metadata from XML and finds which locale's aliases apply
  * to a given culture. Parse reads a root assetCatalogMetadata element that has a date and a
  * locales list. Each locale is read in the fixed order templates, categories, wmiQueries by static
- * helpers; each helper expects the reader on its opening tag and leaves it past its closing tag.
+ * helpers; each helper expects the reader on its opening tag and leaves it past its closing tag,
+ * or just past the element itself when it is self-closing.
  * The locales are then indexed by culture, and exactly one of them must be flagged as default.
  * Find walks a culture's parent chain against that index and falls back to the default locale.
  */
@@ -157,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one category or template element and moves past it.
+        /// </summary>
+        private static AssetCatalogAlias ParseAlias(System.Xml.XmlReader reader)
+        {
+            // The element is read from its attributes and skipped whole, including any content it
+            // has. GetAttribute yields null when a name or alias attribute is missing.
+            var alias = new AssetCatalogAlias(reader.GetAttribute("name"), reader.GetAttribute("alias"), reader.GetOptionalAttributeAsString("description"));
+            reader.MoveToElement();
+            reader.Skip();
+            return alias;
+        }
+
         private static List<AssetCatalogAlias> ParseCategories(System.Xml.XmlReader reader)
         {
             if (reader.LocalName != "categories")
@@ -164,22 +178,37 @@
                 throw new InvalidOperationException(Resources.InvalidAssetInventoryLanguageDocument);
             }
 
-            var categories = new List<AssetCatalogAlias>();
-            // Moves from the categories start tag to its first child. Each category element is
-            // then read from its attributes and skipped whole, including any content it has.
+            return ParseChildren(reader, "category", () => ParseAlias(reader));
+        }
+
+        /// <summary>
+        /// Reads every child of the element the reader is on, then moves past that element.
+        /// </summary>
+        /// <param name="reader">The reader, on the parent's opening tag.</param>
+        /// <param name="childName">The local name of the child elements.</param>
+        /// <param name="parseChild">Parses one child and leaves the reader past it.</param>
+        /// <returns>The parsed children in document order; empty if there are none.</returns>
+        private static List<T> ParseChildren<T>(System.Xml.XmlReader reader, string childName, Func<T> parseChild)
+        {
+            var children = new List<T>();
+            // A self-closing element has no closing tag, so Read alone moves past it. The flag is
+            // taken first because Read moves the reader off the element.
+            var isEmpty = reader.IsEmptyElement;
             reader.Read();
-            // The loop ends at the first node not named category, which in a well-formed document
-            // is the closing categories tag that ReadEndElement consumes. GetAttribute yields null
-            // when a name or alias attribute is missing.
-            while (reader.LocalName == "category")
-            {
-                categories.Add(new AssetCatalogAlias(reader.GetAttribute("name"), reader.GetAttribute("alias"), reader.GetOptionalAttributeAsString("description")));
-                reader.MoveToElement();
-                reader.Skip();
+            if (isEmpty)
+            {
+                return children;
+            }
+
+            // The loop ends at the first node not named childName, which in a well-formed document
+            // is the parent's closing tag that ReadEndElement consumes.
+            while (reader.LocalName == childName)
+            {
+                children.Add(parseChild());
             }
 
             reader.ReadEndElement();
-            return categories;
+            return children;
         }
 
         private static AssetCatalogLocale ParseLocale(System.Xml.XmlReader reader)
@@ -194,8 +223,9 @@
             var isDefault = reader.GetOptionalAttributeAsBoolean("default");
             reader.MoveToElement();
             reader.Read();
-            // The three sections must appear in this order; each helper throws
-            // InvalidOperationException if the reader is not on the element it expects.
+            // The three sections must appear in this order, though an empty one may be
+            // self-closing; each helper throws InvalidOperationException if the reader is not on
+            // the element it expects.
             var templates = ParseTemplates(reader);
             var categories = ParseCategories(reader);
             var queries = ParseWmiQueries(reader);
@@ -212,17 +242,7 @@
                 throw new InvalidOperationException(Resources.InvalidAssetInventoryLanguageDocument);
             }
 
-            var templates = new List<AssetCatalogAlias>();
-            reader.Read();
-            while (reader.LocalName == "template")
-            {
-                templates.Add(new AssetCatalogAlias(reader.GetAttribute("name"), reader.GetAttribute("alias"), reader.GetOptionalAttributeAsString("description")));
-                reader.MoveToElement();
-                reader.Skip();
-            }
-
-            reader.ReadEndElement();
-            return templates;
+            return ParseChildren(reader, "template", () => ParseAlias(reader));
         }
 
         private static List<AssetCatalogQueryAlias> ParseWmiQueries(System.Xml.XmlReader reader)
@@ -232,33 +252,25 @@
                 throw new InvalidOperationException(Resources.InvalidAssetInventoryLanguageDocument);
             }
 
-            var queries = new List<AssetCatalogQueryAlias>();
-            reader.Read();
             // Each wmiQuery holds alias children that map that query's column names to localized
             // aliases. They become the Columns of an AssetCatalogQueryAlias, which has no
             // description of its own.
-            while (reader.LocalName == "wmiQuery")
+            return ParseChildren(reader, "wmiQuery", () =>
             {
                 var name = reader.GetAttributeAsString("name");
                 var id = reader.GetAttributeAsString("alias");
+                // ParseChildren needs the reader on the element, not on one of its attributes.
                 reader.MoveToElement();
-                var aliases = new List<AssetCatalogAlias>();
-                reader.Read();
-                while (reader.LocalName == "alias")
+                var aliases = ParseChildren(reader, "alias", () =>
                 {
-                    aliases.Add(new AssetCatalogAlias(reader.GetAttributeAsString("name"), reader.GetAttributeAsString("alias"), reader.GetOptionalAttributeAsString("description")));
+                    var alias = new AssetCatalogAlias(reader.GetAttributeAsString("name"), reader.GetAttributeAsString("alias"), reader.GetOptionalAttributeAsString("description"));
                     reader.MoveToElement();
                     reader.Skip();
-                }
-
-                // Closes the wmiQuery element; the ReadEndElement after the outer loop closes
-                // wmiQueries.
-                reader.ReadEndElement();
-                queries.Add(new AssetCatalogQueryAlias(name, id, aliases));
-            }
-
-            reader.ReadEndElement();
-            return queries;
+                    return alias;
+                });
+
+                return new AssetCatalogQueryAlias(name, id, aliases);
+            });
         }
 
         private void ParseAssetCatalogMetaData(System.Xml.XmlReader reader)
